Saving the attribute selection for a task can destroy the configuration that was already saved. The target file is emptied before any XML is written, so if serialisation fails halfway, the old configuration is gone and a broken file is left behind. The loader then cannot read it.

Failures are also reported in two ways. Serialisation problems come back through the error text. Problems with the model folder, creating the directory or opening the file escape as exceptions.

A save should either fully succeed or leave the earlier file untouched. Every failure should be reported through the error text. The file's location and XML format must not change.

Today `SaveContentAttributesInFile` builds a `TaskAttributeConfiguration` from the chosen attributes. It asks the Tekla `Model` for the model path and creates the extension subfolder if needed. It then opens the per-task file with `FileMode.Create` and serialises straight into that stream.

The comment above the `FileStream` already admits that `FileMode.Create` empties any existing file. That truncation happens before the serializer has written a single byte. Only the serialisation itself sits inside the `try`, and its `catch` copies the message into `error`. By then the earlier configuration for that task is already lost.

Here is a concrete case. One of the attributes has a name or value containing a control character such as U+0001. `XmlWriter` refuses it while serialising, but the writer has probably already pushed the XML declaration and the opening elements into the file stream. The `using` blocks then dispose and flush what was written.

The caller in the main view model receives the message in `error`. On disk there is a half-written `qtc{guid}.attrconfig.xml` where a valid one used to be. Next time, the load side in `OperationsFiles` probably fails to parse it, and the user's earlier selection is gone for good.

The second weakness is how failures reach the caller. The caller calls the method with `out error` and clearly expects to learn about failures that way. Yet `new Model()`, `GetInfo()`, `Directory.CreateDirectory` and the `FileStream` constructor all sit outside the `try`.

So a read-only model folder raises an `UnauthorizedAccessException` that goes straight out of the method. A locked configuration file raises an `IOException` the same way. Only XML problems arrive as text. A save routine that both throws and returns errors is awkward to call correctly, and the out parameter promises something the code does not keep.

I want the save to become all-or-nothing. I considered the fix the code itself almost suggests: keep writing to the final file but wrap everything in one big `try`. That would unify the error reporting, but it would still truncate the old file before knowing whether the new content is sound. Catching the exception does not bring the lost configuration back.

Deleting the broken file in the `catch` is no better. The user would still lose the earlier selection. So the order of work has to change: produce the complete XML first, and only then touch the disk.

The plan has three steps, each in its own small private helper, and the public method chains them and stops at the first failure. First, serialise into a `MemoryStream` with the same `XmlWriterSettings` (indent on, `NewLineHandling.Replace`). The bytes are then exactly what the old code wrote into the file, so the stored format does not change.

While the bytes are in memory, I read them back with the same `XmlSerializer`. I check that the GUID and the number of attributes survive the round trip. That catches anything the loader would choke on before the disk is involved, and it costs almost nothing for files this small.

Second, resolve the path. This step is also guarded, and now reports a missing model path as an error. Previously an empty `ModelPath` would have led to creating a folder at "//" plus the extension name, which is never what anyone wants.

Third, write the bytes to a temporary sibling file with the `.tmp` suffix. Then swap it in: `File.Replace` when a configuration already exists, `File.Move` when it does not. If any of that fails, I try to delete the temporary file. The previous configuration is untouched, because `File.Replace` only acts once the new file is complete. If even the cleanup fails, the next save opens the temporary file with `FileMode.Create` and overwrites it anyway.

The path is the one thing I must not disturb. `AttemptLoadSavedAttributesFromFile` builds the same name independently, and saved data already exists under it. I move the pieces "qtc{" and "}.attrconfig.xml" into public static strings next to the existing `ATTRIBUTETYPE_` and `NODENAME_` fields, in the same naming style. I keep the "//" joins exactly as they are, so the resulting string matches the current one character for character.

I keep the warning that the path must stay identical to the loader's, now on the helper that builds it. The temporary suffix is used only by the save side, and the loader never looks for it.

Some things stay exactly as they are. The method's signature, its unused `inputSystemAttributes` parameter, the way `XMLAttribute` objects are built, and the `error = ""` result on success all remain unchanged, so the caller in the main view model compiles and behaves the same when nothing goes wrong.

The caller will notice two differences. Folder and file problems now arrive in `error` instead of as exceptions. And a failed save no longer leaves a damaged file. I update the method summary to say that every failure comes through `error` and that an earlier configuration survives a failed save. I also fix the file header and the GUID comment, which said a later save simply replaces the file.

Edge cases: an empty attribute list serialises to an empty `Attributes` element. I compare counts with a null-safe expression in case deserialisation leaves the list null. A leftover `.tmp` from an interrupted earlier save is harmless, for the reason above. `File.Replace` needs source and destination on the same volume, which holds because the temporary file sits beside the target.

Tests should pin down five behaviours. A configuration with an invalid XML character yields a non-empty `error` and leaves a pre-existing file byte-for-byte unchanged. A read-only or locked target yields a non-empty `error` instead of an exception. A normal save produces a file that deserialises to the same GUID and attribute names as before. A first save creates the folder and the file. No `.tmp` file remains after either a successful or a failed save.

@@ -1,7 +1,9 @@
 /*
  * Saves, parses and filters attribute definitions. SaveContentAttributesInFile serialises the
  * chosen attributes to a per-task XML file under the model folder, at the same path that
- * OperationsFiles.AttemptLoadSavedAttributesFromFile reads from. InstantiateAttributesFromFile
+ * OperationsFiles.AttemptLoadSavedAttributesFromFile reads from. The XML is built and checked in
+ * memory and written to a temporary file that then replaces the saved one, so a failed save
+ * leaves the previous configuration in place. InstantiateAttributesFromFile
  * turns the tab-free lines from LoadGlobalContentAttributesAsList into MyGlobalAttribute objects.
  * GetAttributes pulls values out of the block for one object code. The filter helpers select
  * attributes by data type or unit, comparing them with the strings in GlobalAttributeUnit.
@@ -35,13 +37,23 @@
         public static string NODENAME_USERDEFINED = "User defined attributes";
 
         /// <summary>
+        /// Parts of the per-task configuration file name; the task GUID goes between prefix and
+        /// suffix. The result must match the name AttemptLoadSavedAttributesFromFile looks for.
+        /// </summary>
+        public static string ATTRIBUTECONFIG_PREFIX = "qtc{";
+        public static string ATTRIBUTECONFIG_SUFFIX = "}.attrconfig.xml";
+        public static string ATTRIBUTECONFIG_TEMPSUFFIX = ".tmp";
+
+        /// <summary>
         /// Attempts to save the selected attributes in a file which is located in the model directory.
+        /// Every failure is reported through error instead of being thrown; when error is not empty,
+        /// any configuration saved earlier for the task is left unchanged.
         /// </summary>
         public static void SaveContentAttributesInFile(ObservableCollection<TreeViewItem> inputSystemAttributes, List<IAttribute> inputAttributes, Novapoint.Service.TaskConnector.Task inputTask, out string error)
         {
             error = "";
             // The file name is built from the task GUID, so each task has one configuration file,
-            // and a later save replaces it.
+            // and a later save replaces it once the new content is complete.
             string guidAsString = inputTask.GUID.ToString();
 
             List<XMLAttribute> savedAttributes = new List<XMLAttribute>();
@@ -57,38 +69,144 @@
             // Create an instance of the XmlSerializer
             XmlSerializer serializer = new XmlSerializer(typeof(TaskAttributeConfiguration));
 
-            Model baseModel = new Model();
-            ModelInfo info = baseModel.GetInfo();
-
-            // The file goes in an extension subfolder of the model folder, which is created on
-            // first save.
-            if (!Directory.Exists(info.ModelPath + "//" + OperationsFiles.ExtensionName))
-            {
-                Directory.CreateDirectory(info.ModelPath + "//" + OperationsFiles.ExtensionName);
-            }
-
-            // FileMode.Create empties any existing file. This path must stay identical to the one
-            // in AttemptLoadSavedAttributesFromFile, or saved attributes will not be found.
-            using (Stream fs = new FileStream(info.ModelPath + "//" + OperationsFiles.ExtensionName + "//" + "qtc{" + guidAsString + @"}.attrconfig.xml", FileMode.Create))
+            // The XML is produced in memory first, so nothing on disk is touched until the whole
+            // configuration is known to serialise and read back correctly.
+            byte[] content;
+            if (!TrySerializeConfiguration(serializer, taskAttributeConfiguration, out content, out error))
+            {
+                return;
+            }
+
+            string configurationPath;
+            if (!TryGetConfigurationPath(guidAsString, out configurationPath, out error))
+            {
+                return;
+            }
+
+            WriteConfigurationFile(configurationPath, content, out error);
+        }
+
+        /// <summary>
+        /// Serialises the configuration into memory with the same writer settings as the saved
+        /// files and reads it back to make sure the loader will accept it.
+        /// </summary>
+        private static bool TrySerializeConfiguration(XmlSerializer serializer, TaskAttributeConfiguration configuration, out byte[] content, out string error)
+        {
+            content = null;
+            error = "";
+            try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 settings.NewLineHandling = NewLineHandling.Replace;
 
-
-                // Only serialisation errors are caught and returned through error; exceptions from
-                // the directory or FileStream calls above reach the caller.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                    {
+                        serializer.Serialize(writer, configuration);
+                    }
+                    content = ms.ToArray();
+                }
+
+                using (MemoryStream check = new MemoryStream(content))
+                {
+                    TaskAttributeConfiguration readBack = serializer.Deserialize(check) as TaskAttributeConfiguration;
+                    int expectedCount = configuration.Attributes == null ? 0 : configuration.Attributes.Count;
+                    int readCount = (readBack == null || readBack.Attributes == null) ? 0 : readBack.Attributes.Count;
+
+                    if (readBack == null || readBack.GUID != configuration.GUID || readCount != expectedCount)
+                    {
+                        error = "The attribute configuration could not be read back after serialisation.";
+                        content = null;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                content = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration file path for one task. The file goes in an extension subfolder
+        /// of the model folder, which is created on first save. This path must stay identical to the
+        /// one in AttemptLoadSavedAttributesFromFile, or saved attributes will not be found.
+        /// </summary>
+        private static bool TryGetConfigurationPath(string guidAsString, out string path, out string error)
+        {
+            path = "";
+            error = "";
+            try
+            {
+                Model baseModel = new Model();
+                ModelInfo info = baseModel.GetInfo();
+
+                if (info == null || string.IsNullOrEmpty(info.ModelPath))
+                {
+                    error = "No model is open, so the attribute configuration cannot be saved.";
+                    return false;
+                }
+
+                string folder = info.ModelPath + "//" + OperationsFiles.ExtensionName;
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                path = folder + "//" + ATTRIBUTECONFIG_PREFIX + guidAsString + ATTRIBUTECONFIG_SUFFIX;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and then swaps it in, so the
+        /// saved configuration is only replaced once the new one is complete on disk.
+        /// </summary>
+        private static void WriteConfigurationFile(string path, byte[] content, out string error)
+        {
+            error = "";
+            string tempPath = path + ATTRIBUTECONFIG_TEMPSUFFIX;
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by an earlier failed save.
+                using (Stream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    fs.Write(content, 0, content.Length);
+                    fs.Flush();
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
                 try
                 {
-                    using (XmlWriter writer = XmlWriter.Create(fs, settings))
-                    {
-
-                        serializer.Serialize(writer, taskAttributeConfiguration);
-                    }
-                }
-                catch (Exception e)
-                {
-                    error = e.Message;
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next save.
                 }
             }
         }
